The shortened quantity label on trade rows picks its unit before rounding, so values just under a unit boundary, or exactly on one, come out as "1000K" or "1000M". For example, 999,600 shows as 1000K and a quantity of exactly 1,000,000 shows as 1000K instead of 1M. The same happens between millions and billions. The label should never read a thousand of one unit when the next unit fits. All other labels should stay exactly as they are today, including the half-to-even rounding and full printing up to 1,000.

GetFormatedQuantityString chooses the unit from the raw quantity. If the quantity is above 1_000_000_000 it uses B. If it is above 1_000_000 it uses M. If it is above 1_000 it uses K. Otherwise it prints the full value with numberFormatInfo. After choosing, it divides by the unit, rounds with decimal Math.Round, casts to int and appends the suffix. The comparisons are strict, and the rounding happens after the unit has already been fixed. This order is the cause of the problem.

Take 999,600. It is not above 1_000_000, so it falls into the K branch. 999.6 rounds to 1000, and the label reads "1000K". Exactly 1,000,000 behaves the same way, because the strict comparison sends it to K and it also reads "1000K". Between M and B the pattern repeats: 999,700,000 and exactly 1,000,000,000 both become "1000M". The doc comment even says 1,000,000 is the switch point, yet the first million is never written as 1M. This label is the compact form shown on every row and on every aggregated row, so a "1000K" is misleading and wider than it needs to be.

I want to choose the unit after rounding. I start at K. If the rounded number of thousands reaches 1000, I move up to M and round again from the original quantity. If that also reaches 1000, I move up to B. B is the last unit, so it never moves further, and a huge value can still read "1500B" just as it does today. I keep the units in a small static table of divisor and suffix, ordered from smallest to largest, and walk it with a loop. This replaces three nested ifs whose thresholds would otherwise need their own rounding-aware adjustments.

There are simpler-looking alternatives. One is to lower each threshold to the point where rounding would reach 1000, such as 999,500. That ties the constants to the rounding mode, and it breaks silently if the rounding ever changes. Another is to move the rounding before the comparisons while keeping nested ifs, but that still needs a rounded value per unit. Rounding first and promoting while the result is at least 1000 says directly what is meant. I also round from the original quantity at each step, not from the previous rounded value, so double rounding cannot creep in.

I have to make sure nothing else moves. Anything at or below 1_000 still goes to the full format, because the early return is the exact inverse of the old quantity > 1_000 test. Exactly 1,000 is still printed in full, and so is any negative quantity. For q above 1_000_000, q/1000 is above 1000, so the K step always rounds to at least 1000 and promotes. The M step then computes Math.Round(q/1_000_000), the same value the old M branch produced. The same argument covers B for q above 1_000_000_000. In the old K range, the result only differs once the thousands round to 1000, which is exactly the broken case. The rounding stays decimal Math.Round with its default half-to-even. The cast to int and the suffix interpolation stay as they were, so the strings have the same shape.

Now some numbers. For 1,500, the old code gives 2K. The new code computes 1.5 rounded to even, which is 2, and 2 is below 1000, so it also gives 2K. For 2,500, both give 2K. For 1,400,000, the old M branch gives 1M. The new code gets 1400 thousands, promotes, and rounds 1.4 to 1, so it also gives 1M. For 999,600, the old code gives "1000K". The new code gets 1000 thousands, promotes, rounds 0.9996 to 1, and gives "1M". For exactly 1,000,000,000, the old code gives "1000M". The new code goes K to 1,000,000, then M to 1000, then B to 1, and gives "1B".

The half-to-even boundary needs care. At 999,500 the thousands are 999.5, which rounds to 1000, the even neighbour, so the label is 1M. At 998,500 the value 998.5 rounds to 998, so the label stays 998K. Once a promotion happens, the next unit can never round to 0. Promotion needs a quantity of at least 999,500 for K to M, and q/1_000_000 is then at least 0.9995, which rounds to 1. The M to B step works the same way.

No other code needs to change. CreateNewItem, the merge in CreateAggrated and SetDecimalPlaces all call GetFormatedQuantityString and simply get the corrected text. GetOriginalQuantityString is untouched. The existing test that fills 500 items and checks Count and Reverse().First().Price does not depend on these strings. The doc comment over the method still describes the boundaries as 1,000,000 and 1,000,000,000, and that becomes false, so I rewrite it to say the unit is chosen after rounding and give the 1M example.

A test should pin the cases that used to break. 999,600 should give 1M. 1,000,000 should give 1M. 999,700,000 and 1,000,000,000 should give 1B. 998,500 should still give 998K, and 999,500 should give 1M because of half-to-even. It should also guard the cases that must not change: 1,000 printed in full with the current DecimalPlaces, and 1,500 and 2,500 both giving 2K. The merge path is worth one case too. Two same-side trades at the same EventTime, of 600,000 and 400,000, should leave the last row labelled 1M and not 1000K.

The int cast can still overflow for quantities far beyond any realistic trade size, but the old B branch had that limit too. This change keeps that behaviour and only fixes the unit choice at the boundaries.

@@ -17,6 +17,16 @@
 {
     private const int MaxItemsCount = 500;
     /// <summary>
+    /// Units for the shortened quantity label, from the smallest up. A value that rounds to 1,000
+    /// of one unit is written with the next unit instead, so no label reads 1000K or 1000M.
+    /// </summary>
+    private static readonly (decimal Divisor, string Suffix)[] QuantityUnits =
+    {
+        (1_000m, "K"),
+        (1_000_000m, "M"),
+        (1_000_000_000m, "B"),
+    };
+    /// <summary>
     /// Sized with the same cap as the list, since evicted and merged items come back here for
     /// reuse.
     /// </summary>
@@ -212,39 +222,40 @@
     private TradeItem GetLastOrDefault() => trades.LastOrDefault();
 
     /// <summary>
-    /// Above 1,000, 1,000,000 and 1,000,000,000 the value is shortened to K, M or B with whole
-    /// units: 1,500 gives 2K, and 2,500 also gives 2K, because decimal Math.Round rounds half to
-    /// even. Exactly 1,000 is printed in full.
+    /// Above 1,000 the value is shortened to K, M or B with whole units: 1,500 gives 2K, and 2,500
+    /// also gives 2K, because decimal Math.Round rounds half to even. Exactly 1,000 is printed in
+    /// full. The unit is chosen after rounding, so 999,600 and exactly 1,000,000 give 1M rather
+    /// than 1000K, and the same holds between M and B.
     /// </summary>
     private string GetFormatedQuantityString(decimal quantity)
     {
-        if (quantity > 1_000_000)
-        {
-            if (quantity > 1_000_000_000)
-            {
-                return $"{(int)Math.Round(quantity / 1_000_000_000)}B";
-            }
-
-            return $"{(int)Math.Round(quantity / 1_000_000)}M";
-        }
-
-        if (quantity > 1_000)
-        {
-            return $"{(int)Math.Round(quantity / 1_000)}K";
-        }
-
+        if (quantity <= 1_000)
+        {
+            return string.Format(numberFormatInfo, "{0:F}", quantity);
+        }
+
+        var unitIndex = 0;
+        var units = Math.Round(quantity / QuantityUnits[unitIndex].Divisor);
+
+        // Each step rounds from the original quantity, so no rounding error is carried over.
+        while (units >= 1_000 && unitIndex < QuantityUnits.Length - 1)
+        {
+            unitIndex++;
+            units = Math.Round(quantity / QuantityUnits[unitIndex].Divisor);
+        }
+
+        return $"{(int)units}{QuantityUnits[unitIndex].Suffix}";
+    }
+
+    /// <summary>
+    /// The full value with DecimalPlaces digits, kept alongside the shortened form.
+    /// </summary>
+    private string GetOriginalQuantityString(decimal quantity)
+    {
         return string.Format(numberFormatInfo, "{0:F}", quantity);
     }
 
     /// <summary>
-    /// The full value with DecimalPlaces digits, kept alongside the shortened form.
-    /// </summary>
-    private string GetOriginalQuantityString(decimal quantity)
-    {
-        return string.Format(numberFormatInfo, "{0:F}", quantity);
-    }
-
-    /// <summary>
     /// Dictionary.Add throws if two rows share a TradeNum.
     /// </summary>
     internal void ToDictionary(Dictionary<long, TradeItem> dictionary)
